The helper panel shown after a battle can be left more than once. If the player presses Yes and then No or taps before the follow response arrives, the flow advances again when the response comes, and sprite resources are released twice. A helper card sprite that finishes loading after the player has left is never released.

Each time the panel is shown, it should advance at most once, send at most one follow request and give back every sprite resource exactly once, however late it loads. No and a tap must still work while a follow request is pending.

The panel has two pieces of work that finish at a time it doesn't control: the sprite load started in Initialize and the follow request started by Yes. Both end in a callback, and both callbacks assume that the panel is still the one they were started for. Nothing in the class records that the player has already left, so a callback that comes late acts as if the panel were still open.

GoNext is where this shows most clearly. It reads the count of resourceKeyList, releases each key and invokes m_NextTapCallback. It neither empties the list nor remembers that it ran. A second call therefore releases the same keys again and invokes the next step again. The existing comment there already admits the other half of the problem: only keys whose load callback has fired are in the list at that moment.

Take a helper card whose sprite loads under key 7 before any input. The player presses Yes, grows impatient and presses No. Today No runs GoNext, which releases 7 and advances. When the follow response arrives, its delegate runs GoNext again, so 7 is released a second time and the next-step callback fires twice. With the new behaviour No closes the panel, releases 7 once and advances once, and the response finds it closed and does nothing.

Now take the same key 7 with a slow load. The player presses No while the list is still empty, so GoNext sees a count of 0, releases nothing and advances. Later the load callback puts 7 into resourceKeyList, where no one looks again unless GoNext happens to run another time. It also goes on to initialise the thumbnail of a panel that has been left. The coroutine runs on the BattleManager instance, so it probably outlives this component. What I want instead is for 7 to be released the moment it arrives, with the thumbnail left untouched.

Initialize has a related gap. It replaces resourceKeyList with a fresh list every time, and the class evidently expects to be initialised more than once, since the thumbnail is only created when it is missing. If that happens before the player has left, the old keys are dropped without being released. Worse, a load still pending for the previous helper would write its sprite into the thumbnail that now belongs to the new one.

A single boolean on the component would handle the double advance, but not this last case. Initialize would have to reset the flag, and from then on a response or a sprite meant for the previous helper would look perfectly valid. Clearing the key list inside GoNext has a similar limit: it stops the double release but not the double advance, and a late key would still be stored and forgotten.

So I tie the state to one showing of the panel. A small private nested class, HelperShowing, owns the loaded sprite keys and knows whether a follow request has been sent and whether the showing is closed. Initialize closes any previous showing, creates a new one and lets the load delegate capture it. OnYes captures the current one in the same way. Each callback then asks its own showing, not whatever the component holds by then. The helper and card fields can stay as they are, because a callback for an outdated showing stops before it reads them.

Closing is the one operation that has to be strict. Close returns false if the showing is already closed; otherwise it marks it closed, releases the recorded keys and returns true. A private Leave method invokes the next-step callback only on true, and GoNext becomes a call to Leave with the current showing. GoNext stays public with the same signature, and its first call still releases the loaded keys and then advances. Marking the showing closed before the next step runs also means that a nested call from that step can't advance again.

The replacement in Initialize calls Close directly and ignores the result, since replacing a helper isn't the same as moving on and must not trigger the next step. If the previous showing was already left, Close does nothing, so the normal order of leaving and then initialising again releases no key twice. On the very first Initialize there is no showing yet, which is why that one place checks for null.

For Yes I considered blocking No and the tap until the response arrives. I decide against it: if a failed request never calls its delegate, the player would be stuck on this screen. No and the tap keep advancing at once, and the late response is simply ignored. A second Yes on the same showing sends nothing, and neither does a Yes after leaving. The price is that Yes can't be used to retry a request that never answers, though the player can still leave. How RequestFollow treats failures should be checked with that in mind.

The tap path needs its own check. OnTapAction pops a back-key handler and locks back input before it calls GoNext, so making GoNext harmless on repeat isn't enough. A tap that comes in after No would still pop once more, and by then the top handler may well belong to the next screen. I return early there when the showing is closed. A first tap keeps its order of pop, lock and advance, including while a follow request is pending.

One assumption needs a look in SpriteLoader. A late key is now released from inside the load callback itself, while the loading coroutine may still have steps to run after it. If releases are counted per key, as the key-based call suggests, this is probably fine. The delegate returns right after the release and never hands the sprite to the thumbnail, so this class keeps no use of a released resource.

Two comments would become false and have to follow the behaviour. The header says that GoNext releases the recorded keys and then advances, which now holds once per Initialize, with later keys handled on arrival. The note above the coroutine says that each key is recorded so GoNext can release it, and it has to mention the showing and the immediate release. The remark about keys whose callback has already fired is still true, but it belongs next to the loop inside Close.

Tests should pin down the orders of events rather than the flags. Yes, No, response must give one next-step call and one release of key 7. No followed by a late key 7 must release it once and leave the thumbnail alone. Yes pressed twice must send one request and still advance on the response. A tap after No must pop no handler. Finally, Initialize run twice without leaving must release the first helper's keys without advancing, ignore the first helper's late sprite and response, and let the second showing advance normally.

@@ -2,9 +2,10 @@
  * Fills a post-battle panel about the helper player: their name, card name, card level and total
  * power, a fixed set of labels from text keys, and a relation badge when the helper has a nonzero
  * relation type. It also loads the helper card's sprite into a thumbnail. Yes sends a follow
- * request and advances only in that request's callback, while No and a tap advance at once. GoNext
- * releases every sprite resource key recorded by the load callback, then invokes the next-step
- * callback held by the base class.
+ * request once and advances in that request's callback, while No and a tap advance at once, even
+ * with the request still pending. The panel is left at most once per Initialize: GoNext releases
+ * every sprite resource key recorded so far, then invokes the next-step callback held by the base
+ * class. A key that loads after that is released as soon as it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,8 @@
 
 	private CardData mstCard;
 	private BattleCardThum m_CardThum;
-	private List<ulong> resourceKeyList;
+	// State of the current showing, replaced each time Initialize runs.
+	private HelperShowing m_Showing;
 	
 	private UserCardModel m_HelperInfo;
 	
@@ -54,7 +56,16 @@
 		// The master card record is looked up by the helper's card id as a string, and later steps
 		// read its name and id.
 		mstCard = MasterDataTable<CardData>.GetRecord( this.m_HelperInfo.MstCardId.ToString() );
-		resourceKeyList = new List<ulong>();
+		
+		// A showing that is replaced without being left releases its sprite keys here, and any load
+		// or follow response still pending for it is ignored from now on.
+		if( this.m_Showing != null )
+		{
+			this.m_Showing.Close();
+		}
+		
+		HelperShowing showing = new HelperShowing();
+		this.m_Showing = showing;
 		
 		this.m_FriendNameText.text = this.m_HelperInfo.UserName;
 		this.m_CardNameText.text = this.mstCard.CardName;
@@ -94,10 +105,14 @@
 		}
 		
 		// The coroutine runs on the BattleManager instance rather than on this component. Each
-		// loaded key is recorded so GoNext can release it.
+		// loaded key goes to the showing it was loaded for. If that showing is already closed, the
+		// key is released at once and the thumbnail is left alone.
 		SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine( SpriteLoader.LoadCardSprite( this.mstCard.CardId, delegate ( ulong key, AssetHandle resObj, Sprite spr )
 		{
-			this.resourceKeyList.Add( key );
+			if( showing.KeepOrRelease( key ) == false )
+			{
+				return;
+			}
 			
 			this.m_CardThum.Init( spr, false, GameDataHub.GetCardCost( this.mstCard.CardId), 
 				this.mstCard.CardId, this.m_HelperInfo.UserId, 0, null, 1, 0, null ); 
@@ -112,6 +127,12 @@
 	
 	protected override void OnTapAction()
 	{
+		// A tap after the panel was left must not pop a handler that belongs to the next screen.
+		if( this.m_Showing.IsClosed )
+		{
+			return;
+		}
+		
 		// The back-key handler is popped and back input is locked before advancing, so the back
 		// key cannot act during the transition.
 		InputManager.BackKeyEventPop();
@@ -121,11 +142,21 @@
 	
 	public void OnYes()
 	{
-		// The screen stays up until the follow response arrives, because GoNext runs only inside
-		// this callback.
+		HelperShowing showing = this.m_Showing;
+		
+		// Only one follow request is sent per showing, and none after it was left.
+		if( showing.IsClosed || showing.IsFollowSent )
+		{
+			return;
+		}
+		
+		showing.IsFollowSent = true;
+		
+		// Yes waits for the follow response before leaving. No and a tap can still leave meanwhile,
+		// and the response then finds the showing closed and does nothing.
 		GameDataHub.RequestFollow( this.m_HelperInfo.UserId, this.m_HelperInfo.UserName, 1, delegate( FriendStatus data )
 		{
-			GoNext();	
+			Leave( showing );
 		});
 	}
 	
@@ -136,14 +167,67 @@
 	
 	public void GoNext()
 	{        
-		// Only keys whose load callback has already fired are in the list at this point.
-		int cnt = this.resourceKeyList.Count;
-		
-		for( int i = 0; i < cnt; i ++  )
-		{
-			SpriteLoader.ReleaseResource2( resourceKeyList[i] );
-		}
-		
-		this.m_NextTapCallback.Invoke();
+		Leave( this.m_Showing );
+	}
+	
+	/// <summary>
+	/// Closes the given showing and moves to the next step. Does nothing if it is already closed.
+	/// </summary>
+	private void Leave( HelperShowing showing )
+	{
+		if( showing.Close() )
+		{
+			this.m_NextTapCallback.Invoke();
+		}
+	}
+	
+	/// <summary>
+	/// One showing of the panel, from Initialize until the player leaves or another Initialize
+	/// replaces it. It owns the sprite keys loaded for the helper card.
+	/// </summary>
+	private class HelperShowing
+	{
+		private readonly List<ulong> m_SpriteKeys = new List<ulong>();
+		
+		public bool IsFollowSent { get; set; }
+		public bool IsClosed { get; private set; }
+		
+		/// <summary>
+		/// Records a loaded key for Close to release. If the showing is already closed, releases
+		/// the key at once and returns false.
+		/// </summary>
+		public bool KeepOrRelease( ulong key )
+		{
+			if( this.IsClosed )
+			{
+				SpriteLoader.ReleaseResource2( key );
+				return false;
+			}
+			
+			this.m_SpriteKeys.Add( key );
+			return true;
+		}
+		
+		/// <summary>
+		/// Releases the recorded keys. Returns false if the showing was already closed.
+		/// </summary>
+		public bool Close()
+		{
+			if( this.IsClosed )
+			{
+				return false;
+			}
+			
+			this.IsClosed = true;
+			
+			// Only keys whose load callback has already fired are in the list at this point.
+			// KeepOrRelease handles the ones that arrive later.
+			for( int i = 0; i < this.m_SpriteKeys.Count; i ++ )
+			{
+				SpriteLoader.ReleaseResource2( this.m_SpriteKeys[i] );
+			}
+			
+			return true;
+		}
 	}
 }
